The localization tests leave three behaviours unchecked. No case asks for an id that has no entry in any table, although the theory's name promises a fallback to the id itself. The resolver is only tried under the default language, so nothing shows that it still comes before a non-English table, or that an empty answer then falls through to that table rather than to English. Strong refresh handlers are removed in a finally block, but nothing shows that a removed handler stops being called. These statics are shared process-wide, so a regression in any of them would go unnoticed.

The theory `Get_UsesCurrentLanguage_FallsBackToEnglishAndToTheId` has five rows. They cover a Swedish hit, a Swedish hit for `DeleteFilter`, an unknown language (`de-DE`) falling back to English, a Swedish miss for `Cut` falling back to English, and `EqualsId`, whose English text `Equals` differs from the id. Every one of those ids exists in at least one table. The last part of the name, falling back to the id itself, is never exercised. I add a row asking `sv-SE` for `NotAKnownTextId` and expecting `NotAKnownTextId` back. I also mend the summary above the theory so that it lists this case.

The resolver test runs under whatever language the earlier tests left behind, which the finally blocks reset to `en-GB`. Under that language its empty answer for `No` yields `No`. That result looks the same whether the lookup went to the current language's table or straight to English, so the test cannot tell the two apart. The header says the resolver is consulted first and the current language's tables come after it, so the precedence should be pinned while a non-English language is active. A new test sets `sv-SE` and installs a resolver that answers only `DeleteFilter`, with `Remove filter`. Today's table gives `Ta bort filter` for `DeleteFilter` under Swedish. With the resolver in place the test expects `Remove filter`, which proves the resolver wins over the Swedish table.

The same resolver answers `""` for everything else. For `Yes` the result must be `Ja`, not `Yes`, which proves that an empty answer falls through to the tables of the current language and not to English. I also ask for `Cut` and expect `Cut`, so the English fallback for a Swedish miss still holds behind a resolver. In its finally block the test removes the resolver with `Initialize(null)` and restores `en-GB`, because the class comment insists on restoring the statics. The resolver is removed first so that nothing answers from it once the language is back to normal.

I considered checking that a null answer from the resolver behaves like an empty one. The existing comment only promises that for an empty answer, so a null case would rest on a guess about `LocalizedText` that I would still have to check. I leave it out.

On the refresh side, `Refresh_RaisesWeakSubscribersFirst_AndDoesNotKeepThemAlive` subscribes a strong handler and removes it in a finally block, then calls `Refresh` again at the end. It asserts nothing about that second call. I cannot reuse the `calls` list there, because the wrapper may or may not still be alive after `GC.KeepAlive`. If it survives, it adds another `weak TextValue` entry, so any count would be flaky. A separate test avoids that. It counts invocations of one strong handler, refreshes once while the handler is subscribed and expects a count of 1, removes the handler in a finally block, refreshes again and still expects 1. Weak subscribers left by other tests do not touch this counter, so the result does not depend on what the GC has collected.

I deliberately do not check what happens when the same strong handler is added twice. A plain event would call it twice, but a custom handler list might drop the duplicate, and nothing here tells me which one `TextService` uses.

The file header says each test restores "the language or resolver". The new resolver test restores both, and the new refresh test restores a strong handler subscription. I reword that sentence to say each test restores the language, resolver or strong handler it changed, so the comment stays true. The collection attribute is unchanged, so the new tests still never run in parallel with others that touch these statics.

As an example of what changes, take `LocalizedText.Get("DeleteFilter")` under `sv-SE`. Without a resolver it gives `Ta bort filter`, which the theory already checks. With the new test's resolver it gives `Remove filter`, and with `Yes` it gives `Ja`. For `Get("NotAKnownTextId")` under `sv-SE`, no test asks today. The new row expects the id to come back unchanged. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the localization statics. LocalizedText resolves an id through an optional resolver
  * first, then through the tables for the current language, with fallbacks. TextService.Refresh
  * notifies weakly held TextWrapper subscribers and then strong handlers. These are process-wide
- * statics, so each test restores the language or resolver in a finally block. The class sits in
+ * statics, so each test restores the language, resolver or strong handler it changed in a finally
+ * block. The class sits in
  * the shared "WpfControlLibrary statics" collection, so xUnit does not run it in parallel with
  * other tests in that collection.
  */
@@ -19,10 +20,12 @@
    {
       /// <summary>
       /// Covers a Swedish hit, an unknown language and a missing Swedish entry, which fall back,
-      /// and an id whose English text differs from the id.
+      /// an id whose English text differs from the id, and an id found in no table, which comes
+      /// back unchanged.
       /// </summary>
       [Theory]
       [InlineData("sv-SE", "Yes", "Ja")]
+      [InlineData("sv-SE", "NotAKnownTextId", "NotAKnownTextId")]
       [InlineData("en-US", "EqualsId", "Equals")]
       [InlineData("de-DE", "Yes", "Yes")]
       [InlineData("sv-SE", "Cut", "Cut")]
@@ -61,6 +64,26 @@
          {
             // Passing null removes the resolver so later tests see only the tables.
             LocalizedText.Initialize(null);
+         }
+      }
+
+      [Fact]
+      public void Get_AsksTheResolverBeforeTheTablesOfTheCurrentLanguage()
+      {
+         try
+         {
+            LocalizedText.SetCurrentLanguage("sv-SE");
+            LocalizedText.Initialize((id, domain) => id == "DeleteFilter" ? "Remove filter" : "");
+            // The resolver wins over the Swedish entry "Ta bort filter".
+            Assert.Equal("Remove filter", LocalizedText.Get("DeleteFilter"));
+            // With no answer from the resolver the Swedish table applies, then English.
+            Assert.Equal("Ja", LocalizedText.Get("Yes"));
+            Assert.Equal("Cut", LocalizedText.Get("Cut"));
+         }
+         finally
+         {
+            LocalizedText.Initialize(null);
+            LocalizedText.SetCurrentLanguage("en-GB");
          }
       }
 
@@ -109,5 +132,25 @@
          // be gone.
          TextService.Instance.Refresh();
       }
+
+      [Fact]
+      public void Refresh_StopsCallingAStrongHandlerOnceItIsRemoved()
+      {
+         int count = 0;
+         EventHandler strong = (s, e) => count++;
+         TextService.Instance.OnRefreshTextsStrong += strong;
+         try
+         {
+            TextService.Instance.Refresh();
+            Assert.Equal(1, count);
+         }
+         finally
+         {
+            TextService.Instance.OnRefreshTextsStrong -= strong;
+         }
+         // The removed handler is not called by later refreshes.
+         TextService.Instance.Refresh();
+         Assert.Equal(1, count);
+      }
    }
 }
